Enemy knockout notices are lost whenever the count skips over a milestone. The lookup only answers for a count that lands exactly on a multiple of five, so going from 4 to 6 knockouts (or from 98 to 103) shows no notice for 5 or 100. That can happen when several enemies fall at once. The notices class should also be able to say which milestone, if any, was passed between the previous count and the new one, and give that milestone's line. The heading can then show the milestone reached. Exact-count lookups must keep returning what they return today.

Today GetEnemyKnockoutCountMessage is a chain of equality tests, one per constant from ENEMY_KNOCKOUT_COUNT5_MESSAGE to ENEMY_KNOCKOUT_COUNT100_MESSAGE, and it falls back to string.Empty. The battle code passes this.enemyDownCount straight in and formats ENEMY_KNOCKOUT_COUNT_TEXT with the same number. So a notice appears only when the running count equals a multiple of five at the moment of the call. If the count moves by more than one between calls, which probably happens when a single shot or blast downs several enemies, the count can step from 4 to 6. In that case neither call sees 5, and the 5 milestone is gone for good. The lookup has no notion of a range, and that is the cause.

I don't want to change what the one-argument method returns. The tests pin 5, 100, 7 and 105, and the doc comment promises string.Empty for 36, 0, negatives and 105. Making it round down to the nearest milestone would fire the 5 notice again at 6, 7, 8 and 9, which is worse. The fix is to take both ends of the move into account: the count before the knockout and the count after it.

I'll add a static GetEnemyKnockoutMilestone(int previousCount, int count). It returns the highest multiple of five in the half-open range above previousCount up to and including count, capped at 100, or 0 when there is none. It returns a number rather than a string because the heading needs the milestone value for string.Format. Showing "敵6体撃破！" next to the 5 line would be inconsistent. I'll also add a two-argument GetEnemyKnockoutCountMessage(previousCount, count) that feeds the milestone into the existing exact lookup. Because a milestone of 0 already maps to string.Empty there, no new empty-handling branch is needed. Overload resolution keeps every existing one-argument call on the old method.

The arithmetic needs the step and the ceiling. Writing 5 and 100 as bare numbers inside the new method would be a second hidden copy of the table's shape. I'll put them in two private constants, ENEMY_KNOCKOUT_COUNT_STEP and ENEMY_KNOCKOUT_COUNT_MAX, directly after the last message constant. They stay private so no caller starts leaning on them. The equality chain stays as it is, since it is the actual mapping to text.

Edge cases follow from the steps. First count is clamped to ENEMY_KNOCKOUT_COUNT_MAX. Then a non-rising move returns 0. Then I take count minus count % 5 and reject it if it is not above previousCount or not positive. With previousCount 4 and count 6, the milestone is 6 − 1 = 5, above 4, so 5 is returned. With 5 and 6, the candidate 5 is not above 5, so 0. The notice isn't repeated. With 98 and 103, count clamps to 100, which is above 98, so 100. With 100 and 105, the clamp gives 100, not above 100, so 0. Past the table nothing fires, matching the old method's answer for 105. For negative counts, C#'s remainder keeps the sign, so −3 gives a candidate of 0 and the positivity test returns 0. When a jump spans two milestones, say 3 to 12, only 10 is reported. One notice per knockout event seems right, and the doc comment will say so.

Under the present lines, the pair of calls at count 6 gives string.Empty and "敵6体撃破！". Under the new ones, a caller that asks with (4, 6) gets 5, the line "　小手調べだじょ～", and a heading formatted with 5. A caller that asks with (5, 6) gets 0 and string.Empty, exactly like today's exact lookup at 6.

Comments that become incomplete need mending. The class header mentions only the count-to-line lookup, so it will also mention finding the milestone a rising count has passed. The doc on the one-argument method will point out that a jumping count never lands on a milestone and name the two-argument form. The battle code still uses the one-argument call. Moving it over to remember the previous count is a separate step there, and nothing here forces it.

Tests should pin (4, 6) → 5, (5, 6) → 0, (3, 12) → 10, (98, 103) → 100, (100, 105) → 0, (6, 4) → 0 and a negative pair → 0. They should also check that the two-argument message for (4, 6) equals ENEMY_KNOCKOUT_COUNT5_MESSAGE and for (5, 6) is string.Empty. The existing one-argument assertions must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Constant notice strings keyed by castle destruction rate, lord knockout and enemy knockout
- * count, plus a lookup from a knockout count to its line. Each castle and lord milestone has a
+ * count, plus a lookup from a knockout count to its line and a lookup of the knockout milestone a
+ * rising count has passed, so that a jump over a milestone still finds it. Each castle and lord milestone has a
  * MESSAGE line and a TEXT heading, while all enemy knockout counts share one formatted heading.
  */
 using UnityEngine;
@@ -53,6 +54,10 @@
 	public const string ENEMY_KNOCKOUT_COUNT95_MESSAGE	= "　帰ったら祝杯だじょ～";
 	public const string ENEMY_KNOCKOUT_COUNT100_MESSAGE	= "　一騎当千だじょ～";
 
+	// Spacing and upper bound of the knockout milestones above.
+	private const int ENEMY_KNOCKOUT_COUNT_STEP = 5;
+	private const int ENEMY_KNOCKOUT_COUNT_MAX = 100;
+
 	/// <summary>
 	/// Format string for string.Format: {0} takes the knockout count, so 25 puts 25 into the
 	/// heading.
@@ -63,7 +68,8 @@
 	/// Returns the line for an exact milestone count and string.Empty for any other value, so a
 	/// caller can read an empty result as no notice. For example, 35 returns
 	/// ENEMY_KNOCKOUT_COUNT35_MESSAGE, while 36, 0, negative counts and 105 all return
-	/// string.Empty.
+	/// string.Empty. A count that jumps past a milestone never lands on it; use the overload
+	/// taking the previous count to catch that case.
 	/// </summary>
 	public static string GetEnemyKnockoutCountMessage(int count) {
 		if (count == 5) return NoticeMessageText.ENEMY_KNOCKOUT_COUNT5_MESSAGE;
@@ -88,4 +94,25 @@
 		if (count == 100) return NoticeMessageText.ENEMY_KNOCKOUT_COUNT100_MESSAGE;
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Returns the highest milestone count above previousCount and no higher than count, or 0
+	/// when the move passes none. Only one milestone is reported per move: 4 to 6 gives 5,
+	/// 3 to 12 gives 10, 5 to 6 gives 0, and 98 to 103 gives 100 while 100 to 105 gives 0.
+	/// </summary>
+	public static int GetEnemyKnockoutMilestone(int previousCount, int count) {
+		if (count > ENEMY_KNOCKOUT_COUNT_MAX) count = ENEMY_KNOCKOUT_COUNT_MAX;
+		if (count <= previousCount) return 0;
+		int milestone = count - (count % ENEMY_KNOCKOUT_COUNT_STEP);
+		if (milestone <= previousCount || milestone <= 0) return 0;
+		return milestone;
+	}
+
+	/// <summary>
+	/// Returns the line for the milestone passed when the knockout count moves from
+	/// previousCount to count, and string.Empty when no milestone is passed.
+	/// </summary>
+	public static string GetEnemyKnockoutCountMessage(int previousCount, int count) {
+		return GetEnemyKnockoutCountMessage(GetEnemyKnockoutMilestone(previousCount, count));
+	}
 }
